The respawn window drives its animators through parameter names given as strings ("Main", "Tutorial", "Next", "End", "IsEnabled"). Every call has to resolve the name again, including on each tutorial tap. Each name should be resolved once and reused for every call, with identical animation behaviour.

Every animator call in this view passes a string: `SetTutorial` and `SetMain` each make two `SetBool` calls, `SetNextTutorial` fires `SetTrigger("Next")` on every tutorial tap that gets through the `_animationDone` gate, `Hide` fires `SetTrigger("End")`, and `SetDublonsVisible` sets `"IsEnabled"` on the parent animator. The string overloads of `Animator` hash the name on every call before they look up the parameter. The names never change, so this work repeats for no reason. The respawn manager calls `SetTutorial` or `SetMain` each time the window opens, depending on the death count, and the tutorial button reaches `SetNextTutorial` on every tap. These are the paths that run most.

The usual Unity answer is to compute `Animator.StringToHash` once into `static readonly int` fields and call the int overloads of `SetBool` and `SetTrigger`. `UnityEngine` is already imported, so no new dependency is needed. I keep the hashes static because the parameter names belong to the prefab's controller and not to any single instance. Every literal in the file moves to a hash, so no string lookup is left. That includes "IsEnabled", even though it goes to the animator found through `GetComponentInParent`. That component lookup stays as it is. It runs once per window and changing it is a separate matter.

Behaviour must stay identical. `StringToHash("Main")` is exactly the id that `SetBool("Main", …)` computes internally, so a call such as `SetTutorial()` still leaves Main false and Tutorial true, with Main cleared first as its comment says. `SetNextTutorial()` with `_animationDone` false still returns without firing. With `_animationDone` true it fires the same "Next" trigger and clears the flag, so the doc comments stay accurate. `Hide` still fires "End" and completes 0.9 s later. The call order in each method stays the same, and no public signature changes, so the manager and installer are unaffected.

A test should check that after `SetTutorial()` the animator reports Main false and Tutorial true, and the reverse after `SetMain()`. It should also check that "Next" is set only once `OnAnimationDone` has run.

@@ -42,19 +42,25 @@
             _dublonRespawn.text = dublon.ToString();
         }
 
+        private static readonly int MainParam = Animator.StringToHash("Main");
+        private static readonly int TutorialParam = Animator.StringToHash("Tutorial");
+        private static readonly int NextParam = Animator.StringToHash("Next");
+        private static readonly int EndParam = Animator.StringToHash("End");
+        private static readonly int IsEnabledParam = Animator.StringToHash("IsEnabled");
+
         /// <summary>
         /// The other flag is cleared first so Main and Tutorial are never both set.
         /// </summary>
         public void SetTutorial()
         {
-            _animator.SetBool("Main", false);
-            _animator.SetBool("Tutorial", true);
+            _animator.SetBool(MainParam, false);
+            _animator.SetBool(TutorialParam, true);
         }
 
         public void SetMain()
         {
-            _animator.SetBool("Tutorial", false);
-            _animator.SetBool("Main", true);
+            _animator.SetBool(TutorialParam, false);
+            _animator.SetBool(MainParam, true);
         }
 
         /// <summary>
@@ -65,7 +71,7 @@
         {
             if (!_animationDone) return;
             
-            _animator.SetTrigger("Next");
+            _animator.SetTrigger(NextParam);
             _animationDone = false;
         }
         
@@ -82,7 +88,7 @@
         /// </summary>
         public override void Hide(Action onComplete)
         {
-            _animator.SetTrigger("End");
+            _animator.SetTrigger(EndParam);
 
             DOVirtual.DelayedCall(0.9f, ()=>
             {
@@ -130,7 +136,7 @@
         
         public void SetDublonsVisible()
         {
-            _dublonPlayer.GetComponentInParent<Animator>().SetBool("IsEnabled", true);
+            _dublonPlayer.GetComponentInParent<Animator>().SetBool(IsEnabledParam, true);
         }
     }
 }
